The class promises that dictionaries compare and hash by their entries in any order, but only the typed dictionary helpers keep that promise. When a dictionary reaches the general-purpose comparison or hash as a plain object, it is treated like any list. Two dictionaries with the same entries then count as unequal if they were filled in a different order, and they hash differently too. The general comparison and hash should recognise dictionaries and treat them by entries, regardless of order. A dictionary should also no longer equal a plain list of the same pairs.

Today EqualTo first asks whether both values are IEnumerable and not strings, and if so it hands them to IsListEqual, which does an ordered SequenceEqual over the items. GetObjectHashCode asks the same question and hands the value to GetListHashCode, which folds the item hashes in order with the 397 multiplier. Every dictionary is IEnumerable, so both methods take that path for a dictionary. Its entries are compared and hashed as an ordered sequence of pairs, in whatever order the dictionary happens to enumerate them.

That contradicts the class summary, which says dictionaries compare by entries in any order. The typed helpers IsDictionaryEqual and GetDictionaryHashCode do keep that promise: one looks up each key and the other sums the per-entry hashes. They just cannot be reached from a call whose arguments are typed as object.

Take a Dictionary<string, int> filled with "a" → 1 and then "b" → 2. Take a second one filled with "b" → 2 and then "a" → 1. Each typically enumerates in insertion order, so EqualTo runs SequenceEqual over [a,1],[b,2] against [b,2],[a,1] and returns false. GetObjectHashCode folds the two pair hashes in opposite orders and almost certainly gives two different numbers. Under the new lines EqualTo finds the same count, finds both keys in the other dictionary with equal values, and returns true. The hash becomes the sum of (hash("a") * 397) ^ hash(1) and (hash("b") * 397) ^ hash(2), which is the same for both. That is exactly what GetDictionaryHashCode would give for either one.

The obvious approach is an overload of IsDictionaryEqual and GetDictionaryHashCode that takes the non-generic IDictionary, but that would break existing callers. A caller passing a Dictionary<K, V> would find both the generic overload (inferred as IDictionary<K, V>) and the IDictionary one applicable. Neither parameter type converts to the other, so the call would become ambiguous and stop compiling. Callers already pass Properties to both typed helpers. So I add two private helpers under distinct names, IsEntriesEqual and GetEntriesHashCode. They are the untyped twins of the public ones, and only EqualTo and GetObjectHashCode use them. The public surface does not change.

I match against the non-generic IDictionary because the values arrive as object and the generic arguments are unknown. Dictionary<K, V>, SortedDictionary, Hashtable and the read-only wrapper all implement it. A type that implements only IDictionary<K, V> still falls through to the list path as before. I accept that limit rather than reach for reflection. IsEntriesEqual checks the counts, then walks the first dictionary's DictionaryEntry items and requires Contains(key) on the other one plus Equals on the values. This mirrors TryGetValue and Equals in the typed version, so a missing key and a key mapped to null stay distinct. When the key types differ, Dictionary's untyped Contains answers false rather than throwing, so the result is simply unequal. GetEntriesHashCode sums GetObjectHashCode(value, GetObjectHashCode(key)) inside unchecked, the same formula as GetDictionaryHashCode, so one dictionary hashes alike through either route.

The hash contract needs care. If EqualTo treated a dictionary against a list the way it does now, a dictionary could equal a List<KeyValuePair> holding the same pairs in the same order. The dictionary would hash as a sum and the list as an ordered fold, and equal values with unequal hashes break every hashed collection. So once either side is an IDictionary, EqualTo compares by entries only if both are, and otherwise falls back to IsObjectEqual. A dictionary against a null or a plain list is then unequal unless Equals says otherwise. This is a deliberate, visible difference and the task names it. Two dictionaries that EqualTo finds equal hold the same entries, and a sum does not depend on order, so their hashes agree.

The dictionary check in GetObjectHashCode goes before the list check, and in EqualTo before the list branch, so dictionaries never reach the ordered path. Strings are not dictionaries, so the string exclusion keeps working as before. A null still hashes to 0, because null fails the IDictionary pattern and then the IEnumerable pattern and reaches the existing null test.

There are knock-on effects to weigh. GetListHashCode and GetDictionaryHashCode go through GetObjectHashCode for each item and value, so a dictionary nested inside a list or stored as a dictionary value now hashes by entries too. That is consistent: IsListEqual and IsDictionaryEqual compare such nested items with Equals, which for dictionaries means reference equality, and equal references certainly hash alike. Any hash that reaches a dictionary through GetObjectHashCode now comes from the entry sum rather than the ordered fold, so it can differ from before. These hashes are probably used only in memory for hashed collections, not stored, though that still has to be checked. The callers I know of use EqualTo for address, phone and user collections, which are probably lists and keep their current results.

I also update comments. The class summary gains a note that the object-level helpers recognise dictionaries as well. The summaries of EqualTo and GetObjectHashCode now mention the dictionary case alongside the list case, so none of them is left describing the old behaviour.

A test should pin down several things. Two dictionaries with the same entries in different insertion order are EqualTo and share a GetObjectHashCode. They become unequal when one value differs, when a key is missing, or when the counts differ. A dictionary is not EqualTo a List<KeyValuePair> with the same pairs. For one Dictionary<string, int>, GetObjectHashCode equals GetDictionaryHashCode. A Hashtable and a Dictionary<string, int> with the same entries compare equal. Null handling and list behaviour stay as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Value equality and hashing for the members of contract classes: null equals only null,
-    /// lists compare and hash by content in order, dictionaries by entries in any order.
+    /// lists compare and hash by content in order, dictionaries by entries in any order, also
+    /// when EqualTo and GetObjectHashCode meet them as plain objects.
     /// </summary>
     public static class EquatableUtils
     {
@@ -52,11 +53,40 @@
         }
 
         /// <summary>
-        /// Compares two lists by content, and any other two values, strings among them, with
-        /// Equals.
+        /// The untyped counterpart of IsDictionaryEqual, for values whose type is known only at
+        /// run time: equal when both have the same keys with equal values, in any order.
+        /// </summary>
+        private static bool IsEntriesEqual(IDictionary a, IDictionary b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+            foreach (DictionaryEntry entry in a)
+            {
+                if (!b.Contains(entry.Key) || !Equals(entry.Value, b[entry.Key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two dictionaries by entries in any order, two lists by content, and any
+        /// other two values, strings among them, with Equals. A dictionary never equals a list
+        /// that is not a dictionary, so that equal values keep hashing alike.
         /// </summary>
         public static bool EqualTo(object a, object b)
         {
+            if (a is IDictionary firstDictionary && b is IDictionary secondDictionary)
+            {
+                return IsEntriesEqual(firstDictionary, secondDictionary);
+            }
+            if (a is IDictionary || b is IDictionary)
+            {
+                return IsObjectEqual(a, b);
+            }
             if (a is IEnumerable first && b is IEnumerable second && !(a is string))
             {
                 return IsListEqual(first, second);
@@ -65,10 +95,16 @@
         }
 
         /// <summary>
-        /// 0 for null; a list hashes by content, so that lists IsListEqual finds equal hash alike.
+        /// 0 for null; a dictionary hashes by entries in any order, so that dictionaries EqualTo
+        /// finds equal hash alike; a list hashes by content, so that lists IsListEqual finds equal
+        /// hash alike.
         /// </summary>
         public static int GetObjectHashCode(object o)
         {
+            if (o is IDictionary dictionary)
+            {
+                return GetEntriesHashCode(dictionary);
+            }
             if (o is IEnumerable list && !(o is string))
             {
                 return GetListHashCode(list);
@@ -121,5 +157,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The untyped counterpart of GetDictionaryHashCode: sums the hashes of the entries the
+        /// same way, so a dictionary hashes alike through either.
+        /// </summary>
+        private static int GetEntriesHashCode(IDictionary dictionary)
+        {
+            int result = 0;
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                unchecked
+                {
+                    result += GetObjectHashCode(entry.Value, GetObjectHashCode(entry.Key));
+                }
+            }
+            return result;
+        }
     }
 }
